Reward rows in the welfare panel lay out their item icons wrongly for some item strings. Empty entries, such as the one a trailing comma leaves, count towards the row's size, so icons are drawn smaller and tighter than needed, and an empty entry in the middle leaves a hole. Rows with more than 11 entries fall back to full-size icons at the widest spacing and run far past the right end of the row.

Size and space icons by the number of real rewards, with no holes, and keep long rows inside the width an 11-item row uses. Rows of up to 11 items without empty entries must look as they do now.

SetData splits the item string on commas and walks the resulting array. An empty entry is skipped with a continue, so no icon is created for it, but it has already been counted: the switch that picks scale and spacing looks at array.Length, and the position is computed from the raw index i. Skipping therefore happens too late to affect the layout. The row is sized as if the empty entry were a reward, and every later item keeps an index that includes it.

A trailing comma shows the first half of this. Take "1001*5,1002*1,1003*2,1004*1,1005*3,", which holds five rewards. The split gives six strings, so case 6 applies: scale 0.9 and steps of 108, with the fifth icon at -300 + 108 * 4 = 132. The same five rewards without the final comma take the default branch, at full scale and steps of 120, with the fifth icon at 180. Two strings that mean the same thing draw differently. An empty entry in the middle is worse to look at: in "1001*5,,1002*1" the second icon has i = 2 and lands at -60, leaving a hole at -180.

The second half is the default branch. It is meant for short rows, but it also catches everything above 11. The table shrinks icons step by step down to 0.6 with steps of 58 at 11 entries, which puts the last one at -300 + 58 * 10 = 280. With 12 entries the scale jumps back to 1 and the step to 120, so the last icon sits at -300 + 120 * 11 = 1020. The two faults also combine: 11 rewards plus a trailing comma have a length of 12, so a row the table handles perfectly well is drawn at full size with its last icon at 900.

The table itself supports counting only real items. For counts 6 to 11 without empties the last icon lands at 240, 255, 267, 268, 276 and 280, a right edge that moves slowly outwards as the icons get smaller. Those numbers look tuned to the number of icons actually drawn, so I keep every scale and step as it is and correct the count that is fed into them.

For the count, the cleanest place is the split. Passing System.StringSplitOptions.RemoveEmptyEntries makes array.Length the number of rewards and i the slot of each one, so the switch and the position formula become right without a second counter. The alternative is to count non-empty strings in a first pass and keep a separate slot variable next to i, but that leaves two similar indices in one loop and invites using the wrong one. With the option in place the IsNullOrEmpty check can never be true, so it goes. I write the type with its namespace instead of importing System, because the file uses Random.Range and an import would make Random ambiguous between System and UnityEngine.

For long rows I derive the step from the width instead of adding more cases. The first item stays at -300 and the last one at 280, where the 11-item row already ends, so the step is 580 divided by the count less one. The scale shrinks in the same proportion, starting from 0.6 at a step of 58. Extending the table by hand would only move the cliff to some higher count. Keeping the scale at 0.6 while tightening the step would probably make neighbouring icons overlap, since the table has already moved them close together.

For 12 rewards this gives a step of about 52.7 and a scale of about 0.545, with the last icon at 280 instead of 1020. For 11 rewards with a trailing comma the count is now 11, so case 11 applies and the last icon is at 280 instead of 900. A very long row gets small icons, about 0.32 for 20 rewards, which is still better than having most of them out of view.

To avoid one more copy of the position formula, each case now sets only scale and step, and the transform is assigned once after the switch. The values are the same numbers as before, with -300 and 280 held as named constants, and the z scale of 1 and z position of -1 are kept. A row of up to 11 entries with no empties therefore gets the transforms it gets today. The division is safe, because that branch runs only above 11.

Fuli calls SetData in two places with a plain string, and the signature does not change. The visible difference is limited to strings with empty entries and to rows above 11. An empty message still creates nothing: the split now returns an empty array where it used to return one empty string that was skipped. An entry that is only spaces was not skipped before and still is not, so I leave that alone. The comments on SetData and above the switch need to follow, since the latter states that empty entries are included.

A test should compare the local scale and position of the created items. It should pin five rewards with and without a trailing comma giving the same layout, a middle empty entry leaving the second icon at -180, and each count from 6 to 11 keeping its present scale and last position. For 12 and 20 rewards it should check that the first icon is at -300, that the last is at 280 within float tolerance, and that the scale is below 0.6.

@@ -40,6 +40,13 @@
 	
 	private float mTime = 0;
 	
+	/// <summary>
+	/// Local x of the first item in the row, and the furthest x the last item may take. The
+	/// 11-item layout ends exactly at LastItemX.
+	/// </summary>
+	private const float FirstItemX = -300f;
+	private const float LastItemX = 280f;
+	
 	private class LoadParam
 	{
 		public string IconID;
@@ -75,56 +82,62 @@
 	}
 	
 	/// <summary>
-	/// Each non-empty entry is 'typeId*count'. _UIMsgReceive must be set before this call, because
-	/// the atlases and the tip panel come from it.
+	/// Each non-empty entry is 'typeId*count'. Empty entries are dropped and take no place in the
+	/// row. _UIMsgReceive must be set before this call, because the atlases and the tip panel
+	/// come from it.
 	/// </summary>
 	public void SetData(string msg)
 	{
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
 		
-		string[] array = msg.Split(new char[]{','});
+		string[] array = msg.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		for(int i = 0; i < array.Length; i++)
 		{
-			if(string.IsNullOrEmpty(array[i]))
-				continue;
-			
 			GameObject obj = (GameObject)Instantiate(ItemPrefab);
 			obj.transform.parent = ItemPanel.transform;
 			
-			// Spacing and scale shrink with the entry count, empty entries included. With 7
-			// entries, the item at i=6 sits at x=-300+92.5*6=255. Counts below 6 or above 11 use
-			// full scale and 120-unit steps.
+			// Spacing and scale shrink with the number of items. With 7 items, the item at i=6
+			// sits at x=-300+92.5*6=255. Counts below 6 use full scale and 120-unit steps.
+			float scale = 1f;
+			float step = 120f;
 			switch(array.Length)
 			{
 				case 6:
-					obj.transform.localScale = new Vector3(0.9f,0.9f,1);
-					obj.transform.localPosition = new Vector3(-300 + 108 * i, 0, -1);
+					scale = 0.9f;
+					step = 108f;
 					break;
 				case 7:
-					obj.transform.localScale = new Vector3(0.8f,0.8f,1);
-					obj.transform.localPosition = new Vector3(-300 + 92.5f * i, 0, -1);
+					scale = 0.8f;
+					step = 92.5f;
 					break;
 				case 8:
-					obj.transform.localScale = new Vector3(0.7f,0.7f,1);
-					obj.transform.localPosition = new Vector3(-300 + 81 * i, 0, -1);
+					scale = 0.7f;
+					step = 81f;
 					break;
 				case 9:
-					obj.transform.localScale = new Vector3(0.7f,0.7f,1);
-					obj.transform.localPosition = new Vector3(-300 + 71 * i, 0, -1);
+					scale = 0.7f;
+					step = 71f;
 					break;
 				case 10:
-					obj.transform.localScale = new Vector3(0.6f,0.6f,1);
-					obj.transform.localPosition = new Vector3(-300 + 64 * i, 0, -1);
+					scale = 0.6f;
+					step = 64f;
 					break;
 				case 11:
-					obj.transform.localScale = new Vector3(0.6f,0.6f,1);
-					obj.transform.localPosition = new Vector3(-300 + 58 * i, 0, -1);
+					scale = 0.6f;
+					step = 58f;
 					break;
 				default:
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = new Vector3(-300 + 120 * i, 0, -1);
-					break;
-			}
+					if(array.Length > 11)
+					{
+						// Longer rows keep the width of the 11-item row, and the scale shrinks
+						// in proportion to the step.
+						step = (LastItemX - FirstItemX) / (array.Length - 1);
+						scale = 0.6f * step / 58f;
+					}
+					break;
+			}
+			obj.transform.localScale = new Vector3(scale, scale, 1);
+			obj.transform.localPosition = new Vector3(FirstItemX + step * i, 0, -1);
 			
 			SevenDayItem itm = obj.GetComponent<SevenDayItem>();
 			itm.init(gameObject, int.MaxValue);
